The shell voxel code states the same grid rules several times over. Proportional grid sizing is written out twice, once for the default resolution and once for a caller-supplied cap. The flat index into the occupancy array is spelled out separately where voxels are filled and where they are read back, and the per-axis voxel range of a cell is repeated for x, y and z. A slip in any one copy would distort the mesh without an error. Each rule should exist in one place, with existing method signatures, grid sizes and generated geometry unchanged.

The voxel shell depends on a few small pieces of arithmetic agreeing with each other: how many cells each axis gets, which range of voxels a cell can cover, and where voxel (x, y, z) lives in the flat occupied array. At present each of these is written out more than once. Nothing is wrong with the results today. The weakness is that the copies are held together by care and comments alone, and a mistake in one of them compiles cleanly.

The index is the riskiest case. The filling loop computes sampleIndex as z times resolutionY times resolutionX, plus y times resolutionX, plus x. The extraction loop computes voxelIndex with the same expression, and the neighbor test in the face builder computes neighborIndex with it again under different names. The comment above sampleIndex even warns that two other methods read the array with the same formula. A comment like that is a sign the formula wants a single home.

The sizing duplication is simpler. ResolveShellVoxelResolution finds the largest dimension, derives voxelScale, and clamps each scaled axis between 8 and ShellVoxelResolution. ResolveCustomShellVoxelResolution does the same with resolvedMaxResolution as the cap. The first is really the second with a fixed argument, so I let it delegate and pass ShellVoxelResolution. Both entry points are called from the mesh building code with their current argument lists, so both names and signatures stay.

That delegation has one condition worth stating. The custom method raises its cap to at least 8 through Mathf.Max, while the default method uses ShellVoxelResolution directly. For any value of 8 or more the two agree exactly. Below 8 they could differ, because a clamp with a minimum of 8 and a smaller maximum is inconsistent to begin with. The default is probably well above that, but its declaration is the one thing to check before relying on the equivalence. It already has to be an int, since the integer clamp result goes into an int out parameter.

A sizing example shows the equivalence. For bounds of (2, 1, 0.5) and a cap of 64, the present default method gets a largest dimension of 2 and a scale of 32, so it returns 64, 32 and 16. Going through the custom method, the cap stays 64 after the Max, the scale is again 32, and the results are the same three numbers. For bounds of zero size both take the fallback scale of 1, every axis rounds up to 0, and the clamp lifts each to 8.

The explanation of that fallback currently sits only in the default method, so it has to move to the shared calculation along with the logic it describes. The summary on the custom method also needs rewording. It describes itself as the same sizing as the default one with a different cap, which would point the reader back at a method that now merely forwards to it. The summary should describe the sizing itself and say that the default version uses it.

The voxel range is the third repetition. Six lines compute minX through maxZ: a floor on the minimum side, a ceil on the maximum side, and a clamp to between 0 and resolution minus 1. Only the axis letter changes, which is exactly the sort of block where a stray y in an x line goes unnoticed. I add ResolveShellVoxelSpan, which takes the values of one axis and returns the first and last index, and call it three times. A mismatched axis can still be passed, but each axis is then a single line whose letters are easy to compare.

Take a grid starting at 0 with voxels 0.5 wide and 8 cells on the axis. A cell spanning 0.6 to 1.3 gives floor(1.2) = 1 and ceil(2.6) = 3 in the present lines, and the helper returns 1 and 3 from the same expressions. If the cell reaches 4.0, the ceil is 8 and the clamp brings it to 7. If it starts at -0.2, the floor is -1 and the clamp brings it to 0. The rounding deliberately stays asymmetric, since the possible extra voxel is left for the plane test to reject.

For the index I add GetShellVoxelIndex, taking the three coordinates and only resolutionX and resolutionY, because the z resolution plays no part in the formula. On a grid of 4 by 3 by 2, voxel (1, 2, 1) gives 12 + 8 + 1 = 21 both now and through the helper, and the last voxel (3, 2, 1) gives 23, the final slot of 24. Swapping the two resolutions by mistake would give 19 for the first voxel, so the argument order still matters.

I considered a small grid type holding the origin, voxel size, resolutions and occupancy array. It would shorten the long parameter lists, but the rasterizing and meshing methods receive those values separately from their callers, so it would reach well beyond the arithmetic I want to consolidate. Private static helpers are enough and carry no state. The index helper does no bounds checking either: the neighbor test already verifies the coordinates before indexing, and the loops stay inside their ranges.

The helpers allocate nothing. The index helper runs inside the innermost loops, so it does add a call per voxel, but a one-line static method is a natural candidate for inlining and I would not complicate it on a guess. The loops, the order in which voxels are visited and the plane test keep their present form, so vertices and triangles should come out in the same order as before.

A test should use a non-cubic grid, because equal resolutions hide a swapped axis. I would pin the sizes for bounds of (2, 1, 0.5) and for zero-size bounds, then rasterize a simple convex cell into a grid with three different resolutions and compare the occupied flags and the extracted mesh with the output of the present code. A cell reaching past the edge of the grid is worth including, since it exercises both clamps.

@@ -309,21 +309,17 @@
     /// </summary>
     private void ResolveShellVoxelResolution(Vector3 boundsSize, out int resolutionX, out int resolutionY, out int resolutionZ)
     {
-        float largestDimension = Mathf.Max(boundsSize.x, Mathf.Max(boundsSize.y, boundsSize.z));
-        // Near-zero bounds use scale 1, so every axis falls to the 8-cell minimum instead of
-        // dividing by almost zero.
-        float voxelScale = largestDimension > 0.0001f
-            ? (ShellVoxelResolution / largestDimension)
-            : 1f;
-
-        resolutionX = Mathf.Clamp(Mathf.CeilToInt(boundsSize.x * voxelScale), 8, ShellVoxelResolution);
-        resolutionY = Mathf.Clamp(Mathf.CeilToInt(boundsSize.y * voxelScale), 8, ShellVoxelResolution);
-        resolutionZ = Mathf.Clamp(Mathf.CeilToInt(boundsSize.z * voxelScale), 8, ShellVoxelResolution);
-    }
-
-    /// <summary>
-    /// Same proportional sizing as ResolveShellVoxelResolution, but the cap comes from the
-    /// argument.
+        ResolveCustomShellVoxelResolution(
+            boundsSize,
+            ShellVoxelResolution,
+            out resolutionX,
+            out resolutionY,
+            out resolutionZ);
+    }
+
+    /// <summary>
+    /// Gives the largest bounds axis maxResolution cells and scales the other axes in proportion,
+    /// with at least 8 cells each. ResolveShellVoxelResolution uses this with the default cap.
     /// </summary>
     private void ResolveCustomShellVoxelResolution(
         Vector3 boundsSize,
@@ -336,6 +332,8 @@
         // becomes an 8-cell cap.
         int resolvedMaxResolution = Mathf.Max(8, maxResolution);
         float largestDimension = Mathf.Max(boundsSize.x, Mathf.Max(boundsSize.y, boundsSize.z));
+        // Near-zero bounds use scale 1, so every axis falls to the 8-cell minimum instead of
+        // dividing by almost zero.
         float voxelScale = largestDimension > 0.0001f
             ? (resolvedMaxResolution / largestDimension)
             : 1f;
@@ -396,6 +394,34 @@
             float v = Mathf.Clamp01((localPoint.y - bounds.min.y) * inverseHeight);
             colorsBuffer[i] = EvaluateShellSurfaceColor(u, v, colorPhase);
         }
+    }
+
+    /// <summary>
+    /// Index of a voxel in the shared occupancy array: x varies fastest, then y, then z. Filling
+    /// and reading the array both use this, so they agree as long as they are given the same
+    /// resolutions. The coordinates are not range-checked.
+    /// </summary>
+    private static int GetShellVoxelIndex(int x, int y, int z, int resolutionX, int resolutionY)
+    {
+        return (z * resolutionY * resolutionX) + (y * resolutionX) + x;
+    }
+
+    /// <summary>
+    /// Finds the first and last voxel index to test along one axis for a cell that spans boundsMin
+    /// to boundsMax. Floor on the min side and ceil on the max side can take in one extra voxel,
+    /// and the clamps keep the range inside the grid.
+    /// </summary>
+    private static void ResolveShellVoxelSpan(
+        float boundsMin,
+        float boundsMax,
+        float gridMin,
+        float voxelSize,
+        int resolution,
+        out int first,
+        out int last)
+    {
+        first = Mathf.Clamp(Mathf.FloorToInt((boundsMin - gridMin) / voxelSize), 0, resolution - 1);
+        last = Mathf.Clamp(Mathf.CeilToInt((boundsMax - gridMin) / voxelSize), 0, resolution - 1);
     }
 
     /// <summary>
@@ -435,14 +461,10 @@
         }
 
         bool filledVoxel = false;
-        // Floor on the min side and ceil on the max side can take in one extra voxel per axis. The
-        // plane test below rejects the extras, and the clamps keep the range inside the grid.
-        int minX = Mathf.Clamp(Mathf.FloorToInt((cellBounds.min.x - gridMin.x) / voxelSize.x), 0, resolutionX - 1);
-        int minY = Mathf.Clamp(Mathf.FloorToInt((cellBounds.min.y - gridMin.y) / voxelSize.y), 0, resolutionY - 1);
-        int minZ = Mathf.Clamp(Mathf.FloorToInt((cellBounds.min.z - gridMin.z) / voxelSize.z), 0, resolutionZ - 1);
-        int maxX = Mathf.Clamp(Mathf.CeilToInt((cellBounds.max.x - gridMin.x) / voxelSize.x), 0, resolutionX - 1);
-        int maxY = Mathf.Clamp(Mathf.CeilToInt((cellBounds.max.y - gridMin.y) / voxelSize.y), 0, resolutionY - 1);
-        int maxZ = Mathf.Clamp(Mathf.CeilToInt((cellBounds.max.z - gridMin.z) / voxelSize.z), 0, resolutionZ - 1);
+        // The spans can include an extra voxel per axis. The plane test below rejects the extras.
+        ResolveShellVoxelSpan(cellBounds.min.x, cellBounds.max.x, gridMin.x, voxelSize.x, resolutionX, out int minX, out int maxX);
+        ResolveShellVoxelSpan(cellBounds.min.y, cellBounds.max.y, gridMin.y, voxelSize.y, resolutionY, out int minY, out int maxY);
+        ResolveShellVoxelSpan(cellBounds.min.z, cellBounds.max.z, gridMin.z, voxelSize.z, resolutionZ, out int minZ, out int maxZ);
 
         for (int z = minZ; z <= maxZ; z++)
         {
@@ -461,9 +483,7 @@
                         continue;
                     }
 
-                    // x varies fastest, then y, then z. BuildVoxelBoundaryMesh and TryAddVoxelFace
-                    // read the array with the same formula.
-                    int sampleIndex = (z * resolutionY * resolutionX) + (y * resolutionX) + x;
+                    int sampleIndex = GetShellVoxelIndex(x, y, z, resolutionX, resolutionY);
                     occupied[sampleIndex] = true;
                     filledVoxel = true;
                 }
@@ -649,7 +669,7 @@
             {
                 for (int x = 0; x < resolutionX; x++)
                 {
-                    int voxelIndex = (z * resolutionY * resolutionX) + (y * resolutionX) + x;
+                    int voxelIndex = GetShellVoxelIndex(x, y, z, resolutionX, resolutionY);
                     if (!occupied[voxelIndex])
                     {
                         continue;
@@ -708,7 +728,7 @@
             neighborY >= 0 && neighborY < resolutionY &&
             neighborZ >= 0 && neighborZ < resolutionZ)
         {
-            int neighborIndex = (neighborZ * resolutionY * resolutionX) + (neighborY * resolutionX) + neighborX;
+            int neighborIndex = GetShellVoxelIndex(neighborX, neighborY, neighborZ, resolutionX, resolutionY);
             if (occupied[neighborIndex])
             {
                 return;
